Starting a recording while another is active first unsubscribes every previously recorded datapoint that is not on screen, then subscribes the whole new list. A datapoint in both recordings therefore loses its subscription for a moment and may miss values. Modules are also asked again for datapoints that the screen or the recording already holds. Modules should only be called for datapoints that actually become needed or stop being needed. A datapoint whose subscribe call throws must not count as held by that set, so it is absent from Datapoints and a later attempt asks the module again.

SubscribeRecordingDatapoints treats each new recording as a fresh start. It calls UnsubscribeRecordingDatapoints, which unsubscribes everything in _recordingDatapoints that is not in _selectedDatapoints, and then subscribes the complete new list, grouped by module. It never compares the old recording with the new one. A datapoint that belongs to both is unsubscribed and subscribed again, and whatever the module would deliver between those two calls is probably lost to the recording.

The opposite kind of waste happens between the two sets. The release path respects the other set, because Except keeps on-screen datapoints subscribed when a recording ends. The subscribe paths do not. SubscribeRecordingDatapoints sends on-screen datapoints to their module again, and SubscribeDatapoints only checks _selectedDatapoints, so displaying a datapoint that is already being recorded also produces a second subscribe call. Both paths pass true as the second argument, so nothing in the two requests suggests that the screen and the recording need different subscriptions.

Take one module with D on screen and A and B in the current recording, and let the next recording be B, C and D. Today the module gets an unsubscribe call for A and B, then a subscribe call for B, C and D. B is interrupted and D is requested twice. With the new logic the module gets an unsubscribe call for A and a subscribe call for C, while B and D are left alone. If the same recording of A and B is requested twice in a row, with neither on screen, today's second request unsubscribes and resubscribes both, whereas the new one makes no module call at all.

The rule I want is that a datapoint is subscribed when it enters the first of the two sets and unsubscribed when it leaves the last one. For the recording this means taking two differences: the old set without the requested datapoints is released, and the requested datapoints without the remaining set are added. I keep the release ahead of the subscription, as it is today, so a module never has to carry the outgoing and incoming datapoints together.

I considered a reference count per datapoint, but there are only two holders and both already exist as lists. A count would be a third piece of state that has to agree with them. Checking membership in both lists answers the same question. That check belongs in one private method used by the screen and the recording alike, because otherwise the two subscribe paths could drift apart again. Releasing recorded datapoints also gets one shared method, since ending a recording is simply the case where every recorded datapoint is released.

Relying on the other set makes the bookkeeping order matter. Today both subscribe paths store the datapoints before they call the module. If that call throws, the datapoint is listed although its module never accepted it. For a recording this does little harm now, because the next attempt subscribes everything again. Once membership suppresses calls, such an entry would block every retry, and a failed screen subscription would even stop the recording from asking. So the module call has to come first, and the datapoints join the set only after it returns.

This has one effect that a caller can notice. After SubscribeDatapoints throws, the failed datapoints are no longer part of Datapoints, and calling it again reaches the module instead of skipping them. For a recording that spans several modules, the groups accepted before the failure stay recorded and the failing group does not, so a retry only asks for what is still missing. The exception itself still reaches the caller. On the release side I keep today's order: the recording list changes only after all unsubscribe calls have returned.

Duplicates and mutation during iteration need some care. Except yields distinct items, so a datapoint listed twice in a recording request is stored and subscribed once. The loop that adds recorded datapoints modifies the very list its difference is computed from, so I materialise the groups with ToList before entering it. The set of datapoints to release is also copied first, because it is later used to remove entries from _recordingDatapoints. That list is then never reassigned, so it can be readonly.

The screen path keeps its current filter, so datapoints already displayed are still skipped. If A is recorded and then displayed, today the module receives a subscribe call for A. Afterwards there is no call, but A still appears in Datapoints. Displaying A and an unheld E together sends only E to the module. One assumption remains to be checked: that a repeated SubscribeDatapoints call is not used elsewhere to refresh a module after a lost connection, because a held datapoint will no longer trigger one.

Tests should use a fake module that records its calls. They should pin down the overlapping recording, the identical recording, displaying a recorded datapoint and recording a displayed one. Ending a recording must still leave on-screen datapoints subscribed and unsubscribe the rest. Finally, a module that throws on its first subscribe call should be asked again on the second attempt, for the screen as well as for the recording.

@@ -1,8 +1,9 @@
 /*
  * Keeps two sets of datapoint subscriptions on the modules: the datapoints shown on screen and
  * those being recorded. When one set releases a datapoint that the other still holds, the
- * datapoint stays subscribed. Requests are grouped by module, so each module gets one subscribe or
- * unsubscribe call per batch.
+ * datapoint stays subscribed. When one set takes a datapoint that the other already holds, its
+ * module is not asked again. Requests are grouped by module, so each module gets at most one
+ * subscribe and one unsubscribe call per batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
         private List<IXvdsDatapoint> _fastReadDatapoints;
         private List<IXvdsDatapoint> _selectedDatapoints = new List<IXvdsDatapoint>();
 
-        private List<IXvdsDatapoint> _recordingDatapoints = new List<IXvdsDatapoint>();
+        // A datapoint enters _selectedDatapoints or _recordingDatapoints only after its module has
+        // accepted it, so each set can rely on the other when deciding whether to call the module.
+        private readonly List<IXvdsDatapoint> _recordingDatapoints = new List<IXvdsDatapoint>();
 
         /// <summary>
         /// The datapoints subscribed for display, which a recording takes when given none.
@@ -28,13 +31,14 @@
 
         public void SubscribeRecordingDatapoints(IList<IXvdsDatapoint> datapoints)
         {
-            // The previous recording set is released first, so a datapoint left out of the new
-            // recording is unsubscribed unless it is on screen.
-            UnsubscribeRecordingDatapoints();
-            _recordingDatapoints = datapoints.ToList();
-            foreach (var group in _recordingDatapoints.GroupBy(d => d.Module))
+            // Only the datapoints that the new recording leaves out are released, so one that
+            // continues from the previous recording keeps its subscription without a gap.
+            ReleaseRecordingDatapoints(_recordingDatapoints.Except(datapoints).ToList());
+
+            // ToList completes the grouping first, because the loop adds to _recordingDatapoints.
+            foreach (var group in datapoints.Except(_recordingDatapoints).GroupBy(d => d.Module).ToList())
             {
-                group.Key.SubscribeDatapoints(group.ToList(), true);
+                AddDatapoints(_recordingDatapoints, group.Key, group.ToList());
             }
         }
 
@@ -43,14 +47,7 @@
         /// </summary>
         public void UnsubscribeRecordingDatapoints()
         {
-            // Except removes the on-screen datapoints, so they keep their subscription after the
-            // recording ends.
-            foreach (var group in _recordingDatapoints.Except(_selectedDatapoints).GroupBy(d => d.Module))
-            {
-                group.Key.UnsubscribeDatapoints(group.ToList());
-            }
-
-            _recordingDatapoints.Clear();
+            ReleaseRecordingDatapoints(_recordingDatapoints.ToList());
         }
 
         public void SubscribeDatapoint(IXvdsDatapoint datapoint)
@@ -65,14 +62,10 @@
 
         public void SubscribeDatapoints(IXvdsModule module, IEnumerable<IXvdsDatapoint> datapoints)
         {
-            // Datapoints already on screen are skipped, and when nothing remains the module is not
-            // called.
+            // Datapoints already on screen are skipped. Those being recorded join the screen list
+            // without another call to the module.
             var added = datapoints.Where(d => !_selectedDatapoints.Contains(d)).ToList();
-            _selectedDatapoints.AddRange(added);
-            if (added.Count > 0)
-            {
-                module.SubscribeDatapoints(added, true);
-            }
+            AddDatapoints(_selectedDatapoints, module, added);
         }
 
         public void UnsubscribeDatapoints(IXvdsModule module, IEnumerable<IXvdsDatapoint> datapoints)
@@ -92,5 +85,30 @@
             // _selectedDatapoints.
             UnsubscribeDatapoints(module, _selectedDatapoints.Where(d => d.Module == module).ToList());
         }
+
+        /// <summary>
+        /// Adds datapoints of one module to a set and subscribes those that neither set holds yet.
+        /// </summary>
+        private void AddDatapoints(List<IXvdsDatapoint> target, IXvdsModule module, List<IXvdsDatapoint> added)
+        {
+            var missing = added.Where(d => !_selectedDatapoints.Contains(d) && !_recordingDatapoints.Contains(d)).ToList();
+            if (missing.Count > 0)
+            {
+                module.SubscribeDatapoints(missing, true);
+            }
+
+            target.AddRange(added);
+        }
+
+        private void ReleaseRecordingDatapoints(List<IXvdsDatapoint> released)
+        {
+            // Except removes the on-screen datapoints, so they keep their subscription.
+            foreach (var group in released.Except(_selectedDatapoints).GroupBy(d => d.Module))
+            {
+                group.Key.UnsubscribeDatapoints(group.ToList());
+            }
+
+            _recordingDatapoints.RemoveAll(d => released.Contains(d));
+        }
     }
 }
